The account page tests only scratch the surface of the flows they cover. The message test opens only the first system message and never goes back to the list. The English test never checks the empty order list, or that the detail page shows the full title rather than the shortened one. The restart at the end of the personal centre test only looks at the home page. A broken return from a detail page, a detail page showing the wrong message, or an avatar picker that forgets the saved choice after a restart would all pass unnoticed. The tests should cover these paths.

The message test registers a user, opens the message list and checks that it has three system messages and no order messages. It then clicks the first item and checks the detail page's heading, title and content. That is where it stops. Items two and three are counted but never opened, and the test never leaves the detail page. Nothing shows that each item opens its own message, or that going back from the detail returns to the list with the list still intact.

I want the test to go back from the first detail, confirm the detail page is gone and the list is showing, and check that the system list still has three children. Then it opens the other two messages in turn. I don't know the Chinese text of messages two and three, and I won't invent it. So the link between list and detail is the safest thing to pin down. The detail's systemTitle must start with the name shown in the list. The English test's comment says list titles are cut to 14 characters plus three dots, so a list name ending in "..." loses those dots before the comparison. For "欢迎来到学汉字" there are no dots, and the whole name is the prefix. For "Welcome to Lea..." the prefix is "Welcome to Lea". Each detail must also carry the "系统消息" heading and non-empty content. After each one, back must land on the Message view again. At the end the order list must still be empty, since reading messages should not create order messages.

I choose a small loop over items 2 and 3 over copying the block twice. The steps are the same for both, and the existing test already builds item paths with a "#n" suffix. I build those paths by string concatenation, which keeps to the plain-literal style of the file.

The English test checks the count of two and the shortened first title, then opens item two for its content. It skips the order list and the empty-orders image that the Chinese test checks, even though a new English user should have no order messages either. I add both checks. More importantly, the shortening is only tested on the list side. A detail page that reused the list's text would still pass. So I open item one and read systemTitle. It must start with "Welcome to Lea", be longer than 14 characters, and differ from "Welcome to Lea...". I don't know the full English title, so I check its shape rather than its text. Then back must close the detail before item two is opened as before, so the existing content check on item two stays exactly as it is.

In the personal centre test, the step before the restart checks only Home/nickName after returning from the personal centre, even though the avatar was changed too. I add a check that Home/avatarImg already shows touxiang_02.png before the restart. That way a failure after the restart points at persistence and not at the home page failing to refresh.

The restart itself checks only the home page's nickname and avatar. The header comment says the values must survive a restart, but the local user table isn't read again afterwards. So I check DBHelper.DynamicQuery<User>(11) and (4) again, using the same indices and the same Equal and EndsWith forms as before the restart. Then the test walks back into the personal centre. PersonalCenter/nickName should be "大明" and PersonalInfo/avatarImg should use touxiang_02.png. The avatar picker should open with avatarToggle02 on and avatarToggle04 off. The earlier comment says the picker opens with 04 selected because a new user gets that avatar. The natural reading is that the picker reflects the stored avatar, so after the restart it must reflect 02. This is the case most likely to break quietly, because the picker could keep a hard-coded default.

Some edge cases need care. After back, the list view may still count as shown even while a detail sits on top of it. So I assert that MessageDetail is no longer shown, not just that Message is. The title prefix logic must not strip dots from a name that merely contains them in the middle, which is why I use EndsWith("...") before taking the substring. I don't touch the unused phone variable or the DBHelper indices, because other tests may rely on the same patterns.

The file's header comment describes what each test covers, so I update it. It should say that every system message is opened and closed, and that the restart revisits the personal centre and the avatar picker. I also update the English test's comment to mention the full title on the detail page. No existing assertion is dropped or loosened. Every new check uses App.Do, App.Text, App.Shows, App.Get and DBHelper exactly as the file already calls them.

@@ -1,10 +1,11 @@
 /*
  * Drives the app as a signed-in user through App's scripted commands and checks the pages it
- * reaches: the message list and a message's detail, the English message list, and the personal
+ * reaches: the message list and the detail of every system message, going back to the list each
+ * time, the English message list with its cut titles and full detail titles, and the personal
  * centre's nickname, avatar and text pages. Each test starts a fresh app with StartHome and
  * registers a new user first. The nickname and avatar checks read the local user table through
  * DBHelper. They then start the app again on the same data folder, so the values must survive a
- * restart.
+ * restart, in the table, on the home page, in the personal centre and in the avatar picker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +33,51 @@
         Assert.Equal("系统消息", App.Text("MessageDetail/title"));
         Assert.Equal("欢迎来到学汉字", App.Text("MessageDetail/systemTitle"));
         Assert.Equal("每天学几个字，慢慢就会读书写字了。", App.Text("MessageDetail/content"));
+
+        // Going back closes the detail and leaves the list as it was.
+        App.Do("back");
+        Assert.False(App.Shows(ViewIndex.MessageDetail));
+        Assert.True(App.Shows(ViewIndex.Message));
+        Assert.Equal(3, App.Get<Transform>("Message/systemMessageParent").childCount);
+
+        // Every other system message opens its own detail, whose title starts with the name in
+        // the list (without the three dots of a cut name).
+        for (int i = 2; i <= 3; i++)
+        {
+            string name = App.Text("MessageItem/messageName#" + i);
+            Assert.False(string.IsNullOrEmpty(name));
+            App.Do("click MessageItem/messageBtn#" + i);
+            Assert.True(App.Shows(ViewIndex.MessageDetail));
+            Assert.Equal("系统消息", App.Text("MessageDetail/title"));
+            Assert.StartsWith(name.EndsWith("...") ? name.Substring(0, name.Length - 3) : name, App.Text("MessageDetail/systemTitle"));
+            Assert.False(string.IsNullOrEmpty(App.Text("MessageDetail/content")));
+            App.Do("back");
+            Assert.False(App.Shows(ViewIndex.MessageDetail));
+            Assert.True(App.Shows(ViewIndex.Message));
+        }
+        Assert.Equal(0, App.Get<Transform>("Message/orderMessageParent").childCount);
     }
 
     [Fact]
     public void EnglishListsOnlyTheMessagesWithEnglishText()
     {
         // Under en_US only messages with English text are listed; the test expects two, with the
-        // title cut to its first 14 characters plus three dots.
+        // title cut to its first 14 characters plus three dots. The detail page shows the full
+        // title.
         App.StartHome("en_US.UTF-8");
         App.Register("Ann");
         App.Do("click Home/messageBtn");
         Assert.Equal(2, App.Get<Transform>("Message/systemMessageParent").childCount);
+        Assert.Equal(0, App.Get<Transform>("Message/orderMessageParent").childCount);
+        Assert.True(App.Get<Transform>("Message/noOrderDataImage").gameObject.activeSelf);
         Assert.Equal("Welcome to Lea...", App.Text("MessageItem/messageName#1"));
+        App.Do("click MessageItem/messageBtn#1");
+        string title = App.Text("MessageDetail/systemTitle");
+        Assert.StartsWith("Welcome to Lea", title);
+        Assert.True(title.Length > 14);
+        Assert.NotEqual("Welcome to Lea...", title);
+        App.Do("back");
+        Assert.False(App.Shows(ViewIndex.MessageDetail));
         App.Do("click MessageItem/messageBtn#2");
         Assert.Equal("Grade 4 has a new course on the weather.", App.Text("MessageDetail/content"));
     }
@@ -75,11 +109,24 @@
         Assert.StartsWith("关于我们", App.Text("AboutUs/content"));
         App.Do("back", "click PersonalCenter/returnBtn");
         Assert.Equal("大明", App.Text("Home/nickName"));
+        Assert.Equal("touxiang_02.png", App.Get<Image>("Home/avatarImg").sprite.texture.name);
 
         // Same data folder as before, so this start is the next run on the same phone and must
         // restore the new nickname and avatar.
         App.StartHome(dataPath: App.DataPath);
         Assert.Equal("大明", App.Text("Home/nickName"));
         Assert.Equal("touxiang_02.png", App.Get<Image>("Home/avatarImg").sprite.texture.name);
+        Assert.Equal("大明", DBHelper.DynamicQuery<User>(11).Status);
+        Assert.EndsWith("/img/touxiang_02.png", DBHelper.DynamicQuery<User>(4).Status);
+
+        // The personal centre and the avatar picker show the saved values too, so the picker
+        // now opens with avatar 02 selected instead of the new user's 04.
+        App.Do("click Home/avatarBtn");
+        Assert.Equal("大明", App.Text("PersonalCenter/nickName"));
+        App.Do("click PersonalCenter/avatarBtn");
+        Assert.Equal("touxiang_02.png", App.Get<Image>("PersonalInfo/avatarImg").sprite.texture.name);
+        App.Do("click PersonalInfo/avatarBtn");
+        Assert.True(App.Get<Toggle>("PersonalAvatar/avatarToggle02").isOn);
+        Assert.False(App.Get<Toggle>("PersonalAvatar/avatarToggle04").isOn);
     }
 }
